Two installer tests set up empty leftover or foreign files by hand, each with its own way of making the folder and writing the file. Have both prepare such files the same way, so the setup reads as intent and new cases cannot forget a folder. The checks must stay as they are.

Both tests need empty files on disk around an installer run, and each spells out the mechanics differently. SilentUninstall_RemovesWhatInstallPut_KeepsOtherAddins derives the folder of other with Path.GetDirectoryName, creates it and makes two separate File.WriteAllText calls. Install_CleansOnlyVersionedAndOldManifestFiles creates a hard-coded package folder, loops over three names through Pkg and writes the old manifest on its own. The second form works only because the folder named in the first line happens to match the one Pkg builds, and because creating it also creates the year folder the manifest needs.

I put the shared step into one small static helper, Plant, beside Pkg. It takes full paths, creates each path's parent folder and writes an empty file there. Taking a year and a file name instead would suit the package files, but not the manifests directly under the year folder or the foreign add-in's subfolder. Full paths cover all three, and Pkg still builds the package ones.

For other, which is Addins/2024/Other/Other.dll, the present lines create Addins/2024/Other and write an empty file; Plant does exactly that. For Other.addin in Addins/2024 the present code only writes the file, while Plant first calls Directory.CreateDirectory on a folder that already exists, which does nothing. In the cleaning test, the first Pkg path makes Plant create Addins/2024/Pelvatra, the same folder as the explicit call today, and the later paths find their folders in place.

Timing matters more than the helper itself: the foreign files must still appear after the install and before the uninstall, and the stale ones before the install, so each call stays where the old lines stand. The assertions do not change, and they already pin down the outcome: a file planted at the wrong path would fail the survival checks. The deletion checks alone would not notice that, so I keep the file names exactly as they are.

@@ -79,6 +79,18 @@
         /// </summary>
         string Pkg(int year, string file) { return Path.Combine(Addins, year.ToString(), "Pelvatra", file); }
 
+        /// <summary>
+        /// Puts an empty file at each path, creating the file's folder first when it is missing.
+        /// </summary>
+        static void Plant(params string[] paths)
+        {
+            foreach (string p in paths)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(p));
+                File.WriteAllText(p, "");
+            }
+        }
+
         [Fact]
         public void SilentInstall_TwoYears_LandsEachYearsFrameworkAndTheEntry()
         {
@@ -189,9 +201,7 @@
             // A foreign add-in's folder and manifest are planted after the install, to show that
             // the uninstall leaves them.
             string other = Path.Combine(Addins, "2024", "Other", "Other.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(other));
-            File.WriteAllText(other, "");
-            File.WriteAllText(Path.Combine(Addins, "2024", "Other.addin"), "");
+            Plant(other, Path.Combine(Addins, "2024", "Other.addin"));
 
             // The uninstaller is the copy that the install placed in AppHome. /S runs it silently.
             Assert.Equal(0, Run(Path.Combine(AppHome, "Pelvatra Uninstall.exe"), "/S"));
@@ -218,11 +228,10 @@
         [Fact]
         public void Install_CleansOnlyVersionedAndOldManifestFiles()
         {
-            Directory.CreateDirectory(Path.Combine(Addins, "2024", "Pelvatra"));
             // The -v250 and -u260 names are the versioned kind that gets cleaned, while
             // Pelvatra-Extra.dll must survive.
-            foreach (string f in new[] { "Pelvatra-v250.dll", "Pelvatra-u260.dll", "Pelvatra-Extra.dll" }) File.WriteAllText(Pkg(2024, f), "");
-            File.WriteAllText(Path.Combine(Addins, "2024", "ParametricFacade.addin"), "");
+            Plant(Pkg(2024, "Pelvatra-v250.dll"), Pkg(2024, "Pelvatra-u260.dll"), Pkg(2024, "Pelvatra-Extra.dll"),
+                Path.Combine(Addins, "2024", "ParametricFacade.addin"));
 
             Assert.Equal(0, Run(SetupExe, "/silent /versions=2024"));
             Assert.False(File.Exists(Pkg(2024, "Pelvatra-v250.dll")));
